When a paid group batch runs into trouble after the user confirms it, the page always shows the same warning: the submission result may be unconfirmed, restore the batch from 「分组生成记录」. That is wrong in two cases. Sometimes the confirm request was never sent, so nothing was charged. Sometimes the confirm already succeeded and only a later step failed.

The warning should tell these cases apart: not sent and free of charge, outcome unknown, or submitted with its count and cost. Users decide from this text whether to pay again, so it must be accurate. The unknown-outcome wording and the success message stay as they are.

The last stretch of the group dialog flow saves the batch to the journal and then enters a single try block. That block checks the identity, dispatches the paid confirm, checks the identity again, acknowledges the journal entry and shows the success message. One catch covers all five steps, and it always appends the same advice: if the submission result is still unconfirmed, open 「分组生成记录」 and restore the original batch, and do not confirm again.

That advice fits only one of the situations that lead there. The first CheckIdentity can throw before any request exists, and the dispatch can probably refuse to run its delegate when the scope no longer matches. The second CheckIdentity and journal.Acknowledge run after the confirm has already come back. In the first group nothing has been paid for. In the second the batch is definitely submitted. The catch has only the exception in hand, so it cannot tell which side of the request it is on.

Take a user who ticks 3 items. The cost line gives 3 times 50, so 150. If the confirm returns and journal.Acknowledge then throws an exception whose message is "写入失败", the present code shows "写入失败 如提交结果待确认，请打开「分组生成记录」恢复原批次，不要再次确认生成。" The user is left wondering whether 150 cents were spent, although the program knows they were. With the new lines the text starts with "分组批次已提交：3张 · 150分", then says that later processing did not finish and gives "写入失败" as the cause.

The mirror case uses the same 3 items, but the identity check at the top of the try block throws. Today the user reads the same sentence about an unconfirmed result. Afterwards they read the exception message followed by a plain statement that the confirm request has not been sent and that nothing was charged this time. They also learn that they may restore the batch or start over, but should not do both.

The cause is a missing piece of state, so I record how far the paid request has got. The natural home is GroupStyleDialogSession, which already carries the batch, the preview and the selected ids, and whose ConfirmAsync is the method that makes the call. Three stages are enough: not sent, sent and accepted. The first is the default value, so a session starts out right without any setup.

I considered tracking this in the dialog method itself, with a local variable set before and after the DispatchAsync call. That is simpler but less exact. The guard probably does its own identity check around the delegate, and if it throws after the delegate has finished, a local set after the await never changes and a successful batch still looks doubtful. Writing the stage inside ConfirmAsync ties it to the request rather than to the wrapper.

Sorting by exception type is the other tempting route, and I reject it. A cancellation can arrive before the request goes out or while the response is on its way, and the exception looks the same in both cases. The difference that matters is when it happened, not what was thrown, and guessing wrong here could lead someone to pay twice.

Inside ConfirmAsync the order matters. The method first checks the cancellation token and reads the fingerprint from the preview, both of which are local work, and only then moves to the sent stage and calls the client. Anything that throws before that point is reported as not sent. From that point on, any failure counts as unknown, even if the client itself throws before writing a byte. That errs on the safe side: I would rather show a cautious warning than promise that no charge was made when I cannot be sure.

ConfirmAsync has to become an async method, because it must act after the client call completes. Its signature as seen by DispatchAsync stays the same: it takes a token and returns a task of JsonElement, and the result of the client call is passed through. One small difference is that an exception thrown synchronously now arrives through the returned task. The dispatch result is awaited in the try block, so it should still end up in the same catch, though I want to check that the guard awaits the delegate in the usual way.

If the guard abandons the confirm on an identity change while the request is still in flight, the stage reads as sent, and the unknown-outcome text appears. That is the right answer, since nobody knows yet how the request ends. A refusal from the service also lands in this stage. I leave its wording exactly as it is today, because I have no sure way here to tell a firm refusal from a lost reply.

The submitted text needs the item count and the cost, so the session holds both, set at the point where the batch id is created. The success message and the accepted-stage warning then build on one shared summary. For 3 items the success message still reads "分组批次已提交：3张 · 150分。可在「分组生成记录」续查与单独重试失败项。", the same characters as now, and its severity stays informational. All three failure texts keep the warning severity.

I leave the journal alone. The entry is still saved before the try block and still acknowledged only after both the confirm and the second identity check succeed. In the accepted stage it would be tempting to acknowledge from the catch, but the failure may be the acknowledgement itself, or an identity that has changed, and writing to the journal then is a separate decision. An entry left open stays available for recovery, and the new text points the user to it.

The not-sent case deserves a careful sentence for the same reason. The entry has been saved although no request followed, so a user who starts over and later restores the old batch could end up with two paid batches. That is why the text allows either path but warns against taking both, instead of simply inviting a retry.

A test should pin down the three stages on the session with a client stand-in. A token cancelled beforehand leaves the stage at not sent, and the client is never called. A client that throws gives the present unknown-outcome sentence word for word. A client that returns, followed by a failing acknowledgement, gives a text that contains 3张 and 150分 and no hint of an unconfirmed result. A fourth case should run the whole flow without failure and compare the success message with today's wording.

@@ -56,6 +56,10 @@
             // throw instead of wrapping to a wrong charge.
             var previewCost = checked(previewCount * 50);
             session.batch = Guid.NewGuid().ToString();
+            // Kept on the session so the success text and a late failure text quote the same
+            // figures.
+            session.itemCount = previewCount;
+            session.costCent = previewCost;
             originalToken.ThrowIfCancellationRequested();
             // Re-checks that the login scope captured at start is still current just before
             // anything is journaled or charged; a change aborts rather than confirming under a
@@ -77,14 +81,35 @@
             journal.Save(session.batch, JsonSerializer.SerializeToElement(selectedJson));
             try
             {
-                CheckIdentity(); await identity.DispatchAsync(page._scope, session.ConfirmAsync);
+                CheckIdentity();
+                await identity.DispatchAsync(page._scope, session.ConfirmAsync);
                 // The journal entry is acknowledged only after confirm returns; any exception
                 // above leaves it unacknowledged and recoverable from the group batch history.
-                CheckIdentity(); journal.Acknowledge(session.batch);
-                page.Message($"分组批次已提交：{previewCount}张 · {previewCost}分。可在「分组生成记录」续查与单独重试失败项。", InfoBarSeverity.Informational);
+                CheckIdentity();
+                journal.Acknowledge(session.batch);
+                page.Message($"{session.SubmittedSummary}。可在「分组生成记录」续查与单独重试失败项。", InfoBarSeverity.Informational);
             }
-            catch (Exception ex) { page.Message(ex.Message + " 如提交结果待确认，请打开「分组生成记录」恢复原批次，不要再次确认生成。", InfoBarSeverity.Warning); }
-        }
+            catch (Exception ex)
+            {
+                // The steps above fail on either side of the paid request, so the advice comes
+                // from how far the request got and not from the exception.
+                page.Message(session.FailureMessage(ex), InfoBarSeverity.Warning);
+            }
+        }
+    }
+
+    // How far the paid confirm request of one dialog session has got.
+    private enum GroupStyleConfirmStage
+    {
+        // No request has gone out, so nothing can have been charged.
+        NotSent,
+
+        // The request was handed to the client and has not come back successfully; the batch may
+        // or may not exist on the server.
+        Sent,
+
+        // The confirm returned normally; the batch is submitted whatever fails afterwards.
+        Accepted,
     }
 
     private sealed class GroupStyleDialogSession
@@ -94,6 +119,11 @@
         public string? selectedGender;
         public CloudGarmentClient.BoardModelReference? selectedModel;
         public string? batch;
+        public int itemCount;
+        public int costCent;
+        // Written only by ConfirmAsync, next to the request itself, so that a failure in the
+        // dispatch around it cannot blur whether the request was sent or accepted.
+        public GroupStyleConfirmStage stage;
         public JsonElement preview;
         public string[]? selectedIds;
         public GroupStyleApplyScope context = null!;
@@ -101,8 +131,33 @@
         public Task<JsonElement> PreviewAsync(CancellationToken ct) =>
             context.client.PreviewGroupStyleWithPersonAsync(context.source, context.board!, groupId!, selectedPolicy!, selectedGender, selectedModel, ct);
 
-        public Task<JsonElement> ConfirmAsync(CancellationToken ct) =>
-            context.client.ConfirmSelectedGroupStyleWithPersonAsync(context.source, context.board!, groupId!, selectedPolicy!, batch!, Text(preview, "fingerprint"), selectedIds!, selectedGender, selectedModel, ct);
+        public async Task<JsonElement> ConfirmAsync(CancellationToken ct)
+        {
+            // Local work that can fail comes first, while the stage still says that nothing was
+            // sent.
+            ct.ThrowIfCancellationRequested();
+            var fingerprint = Text(preview, "fingerprint");
+            // From here on a failure counts as an unknown outcome, even if the client throws
+            // before the request leaves; a needless warning is better than a wrong "not charged".
+            stage = GroupStyleConfirmStage.Sent;
+            var result = await context.client.ConfirmSelectedGroupStyleWithPersonAsync(context.source, context.board!, groupId!, selectedPolicy!, batch!, fingerprint, selectedIds!, selectedGender, selectedModel, ct);
+            stage = GroupStyleConfirmStage.Accepted;
+            return result;
+        }
+
+        public string SubmittedSummary => $"分组批次已提交：{itemCount}张 · {costCent}分";
+
+        public string FailureMessage(Exception ex) => stage switch
+        {
+            // The journal entry exists already, so restoring it and starting over are both
+            // possible; doing both could pay for two batches.
+            GroupStyleConfirmStage.NotSent =>
+                ex.Message + " 确认请求尚未发出，本次未产生费用。可打开「分组生成记录」恢复原批次，或重新发起，但不要两者都做。",
+            // Only a step after the confirm failed, so the text leads with the submitted batch.
+            GroupStyleConfirmStage.Accepted =>
+                $"{SubmittedSummary}，但后续处理未完成：{ex.Message} 请在「分组生成记录」续查原批次，不要再次确认生成。",
+            _ => ex.Message + " 如提交结果待确认，请打开「分组生成记录」恢复原批次，不要再次确认生成。",
+        };
     }
 
     private sealed class GroupStyleCoverDialog
